A universal route can only grow at its end. A caller who wants a stop in the middle, a different order, one stop fewer, or coordinates for a stop given only by address has to build the whole command again, or work on the exposed list and leave the cached data part out of date. The route parameters cannot be changed after construction at all. Make a built or received route editable by zero-based position, with the cached data following each change. A position outside the route must be refused and leave the route as it was. Existing adding calls keep working.

The command holds two things, the route parameters and the ordered list of points, plus a cached data part that is rebuilt from them. The only operations it offers on the points are the three AddPointInRouteCommand overloads, and all three do the same thing at the end: put the point last, call RefreshBufferData and return true. That suits a route which is known completely and in order before the command is built. It does not suit a route that somebody adjusts.

There is a second gap beside it. RouteParams has a getter and nothing else, so the reorder flag and the length or duration are fixed once a constructor has run. The empty constructor is the awkward case: it takes no parameters, so a command created that way can receive points but never a chosen duration, except by parsing a packet. CNetMapClient does create the command with that constructor, so it is a form in real use.

A caller can get around the first gap today, because RoutePoints hands out the live list and not a copy. Calling Insert or RemoveAt on it does change the route. What it does not do is call RefreshBufferData, so oDataBuffer and iLengthDataBuffer still describe the route before the change. MergeCommandToBuffer rebuilds the data part, so the packet that is sent is right, but DumpBuffer and the length in the listing are wrong until then. That is an easy trap, since the adding methods never show it.

Take a command with three address points A, B and C, where a stop X belongs between A and B. Under the present code AddPointInRouteCommand gives A, B, C, X, and nothing on the class gives the other order. RoutePoints.Insert(1, x) gives A, X, B, C in the list, while DumpBuffer still prints the bytes for A, B, C. With InsertPointInRouteCommand(1, x) the list becomes A, X, B, C and the dump describes those four points straight away.

One way out would be to return a read-only view from RoutePoints and force every change through methods. I reject that, because the property is typed as List of _s_RoutePointUniversal and other code may rely on that type. Another would be to rebuild inside DumpBuffer and ToString, which cures the stale bytes but gives no operations for the points and puts a side effect into two methods that only report. Methods that change the route and rebuild at once fit what the class already does.

So I want four positional operations on points: insert, replace, remove and move, together with a way to empty the list. Insert comes in the same three forms as adding, so a caller who has a latitude and longitude, or only an address, does not have to build the structure first. Adding then becomes an insert at lRoutePoints.Count. That position is always accepted, so the adding methods still return true every time, and the place where the coordinate flag is set stays single for each form.

Replace takes only a whole point. EST_MAP_CLIENT already passes ready points to the adding method for its start and finish, so that form is natural to callers, and two more overloads would bring little. The case that deserves its own method is giving coordinates to a point that so far has only an address, because that is exactly what this command's optional coordinates are about. SetPointCoordinatesInRouteCommand keeps the type and the address and changes Lat, Lon and the flag together, so nobody can set the numbers and forget the flag.

That method also has to decide about Error. A point read from a reply may carry an error code, and once the caller supplies coordinates that code describes a point that no longer exists in that form. I reset it to the default value of _e_TypeErrorRoutePoints. I expect zero to be the code of a point without error, since that is what a plain new structure would hold, but this still has to be checked against the enumeration. Replace does not touch Error, because the caller supplies the entire point there.

The points are probably structures, judging by the prefix they share with the route parameters. An assignment such as RoutePoints[1].Lat = 50.45 would then not compile, which is one more reason for a method. Inside it I take the element out, change it and store it back by index. That is right for a structure and harmless if the type turns out to be a class.

Positions count from zero, which is also how the listing numbers its points, so I want the comment on ToString to say that the printed number can be used directly. The bounds differ by operation. Insert accepts 0 up to and including Count, since Count means the end. Replace, remove, move and the coordinate method need an existing point, so they accept 0 to Count minus 1. With three points, inserting at 3 appends and inserting at 4 returns false, while removing at 3 returns false.

I return false and do not throw, because the adding methods already return bool and until now that value has had nothing to say. The check stands before any change, so a refused call leaves the list and the cached bytes alone. Move needs care over what the target means: the point is taken out first and put back at InNewPosition, so the target is its place in the finished route. Moving 0 to 2 in A, B, C, D gives B, C, A, D, and moving 3 to 1 gives A, D, B, C. Equal positions succeed and leave the order unchanged.

For the parameters a setter on RouteParams is enough. It stores the value and calls RefreshBufferData, like the constructor that takes both values directly. Reading the property compiles and behaves as before. After the empty constructor, assigning parameters also fills oDataBuffer, so the remark on DumpBuffer about a null buffer should say that this lasts only until the first rebuild. The layout of the packet is untouched, because every new method ends in the existing RefreshBufferData and none of them writes bytes itself.

One thing I leave as it is: if RefreshBufferData throws, for instance because a point cannot be converted, the list has already changed. Adding behaves the same way today, and a rollback only for the new methods would make them the odd ones out. Changing the list directly through RoutePoints stays possible too, with a comment on the property that says when such changes reach the cached data.

Tests should first pin down that adding gives the same points and the same DumpBuffer output as now, in all three forms. Then, for each positional operation, the resulting order and a DumpBuffer equal to that of a command built afresh in that order. The bounds belong there as well: -1, Count and Count plus 1 for insert, -1 and Count for the others, with list and dump unchanged after a false. Finally, setting coordinates on an address point and passing the merged bytes through ParseCommand should bring back the flag, both numbers, the type and the address.

@@ -1,7 +1,8 @@
 /*
  * Builds and reads the GetRouteUniversal request, whose route points each carry either latitude
  * and longitude or only an address. It follows the same cycle as the object-route command. The add
- * methods append a point and rebuild the cached data part, MergeCommandToBuffer rebuilds it and
+ * methods append a point, and the insert, replace, move and remove methods change the route at a
+ * zero-based position. Each of them rebuilds the cached data part. MergeCommandToBuffer rebuilds it and
  * puts the base header in front, and ParseCommand reads a received packet back into sRouteParams
  * and lRoutePoints. ToString and DumpBuffer give readable listings of the fields and of the cached
  * bytes.
@@ -15,13 +16,33 @@
 {
     class CCommandGetRouteUniversal : CCommandAbstract
     {
-        public _s_RouteParams RouteParams { get { return sRouteParams; } }
+        /// <summary>
+        /// The two route parameters. Assigning them rebuilds the cached data part.
+        /// </summary>
+        public _s_RouteParams RouteParams
+        {
+            get { return sRouteParams; }
+            set
+            {
+                sRouteParams = value;
+                RefreshBufferData();
+            }
+        }
+        /// <summary>
+        /// The points in route order. Changes made directly on this list reach the cached data part
+        /// only at the next rebuild; the methods of this class that change the route rebuild it at
+        /// once.
+        /// </summary>
         public List<_s_RoutePointUniversal> RoutePoints { get { return lRoutePoints; } }
 
         # region vars
         _s_RouteParams sRouteParams;
         List<_s_RoutePointUniversal> lRoutePoints = new List<_s_RoutePointUniversal>();
         #endregion
+        /// <summary>
+        /// Starts an empty route with default parameters. The parameters can be assigned later
+        /// through RouteParams.
+        /// </summary>
         public CCommandGetRouteUniversal()
         {
             eCommandType = _e_TypeCommand.GetRouteUniversal;
@@ -131,7 +152,9 @@
         /// <summary>
         /// Builds the data part the same way as for the object route. The Int16 count and each
         /// point's ConvertToArray bytes are gathered in lenData, and the double and the flag are
-        /// placed before them. oDataBuffer and iLengthDataBuffer are updated to the result.
+        /// placed before them. oDataBuffer and iLengthDataBuffer are updated to the result. Every
+        /// method that changes the points, and the setter of RouteParams, ends here, so both fields
+        /// follow each such change.
         /// </summary>
         private byte[] RefreshBufferData()
         {
@@ -163,6 +186,14 @@
             return DataBuffer;
         }
 
+        /// <summary>
+        /// True when InPosition, counted from zero, is the position of a point in the route.
+        /// </summary>
+        private bool IsPointPosition(int InPosition)
+        {
+            return InPosition >= 0 && InPosition < lRoutePoints.Count;
+        }
+
         public override byte[] MergeCommandToBuffer()
         {
             byte[] arrayDataBuffer = RefreshBufferData();
@@ -176,7 +207,28 @@
 
         public bool AddPointInRouteCommand(_s_RoutePointUniversal InPoint)
         {
-            lRoutePoints.Add(InPoint);
+            return InsertPointInRouteCommand(lRoutePoints.Count, InPoint);
+        }
+        /// <summary>
+        /// Puts a point at InPosition, counted from zero, and shifts the points from there on by
+        /// one. A position equal to the number of points appends. Any other position outside the
+        /// route returns false and changes nothing.
+        /// </summary>
+        public bool InsertPointInRouteCommand(int InPosition, _s_RoutePointUniversal InPoint)
+        {
+            if (InPosition < 0 || InPosition > lRoutePoints.Count) { return false; }
+            lRoutePoints.Insert(InPosition, InPoint);
+            RefreshBufferData();
+            return true;
+        }
+        /// <summary>
+        /// Puts InPoint in the place of the point at InPosition. Returns false and changes nothing
+        /// when there is no such point.
+        /// </summary>
+        public bool ReplacePointInRouteCommand(int InPosition, _s_RoutePointUniversal InPoint)
+        {
+            if (!IsPointPosition(InPosition)) { return false; }
+            lRoutePoints[InPosition] = InPoint;
             RefreshBufferData();
             return true;
         }
@@ -186,29 +238,96 @@
         /// </summary>
         public bool AddPointInRouteCommand(double InLat, double InLon, Byte InTypePoint, string InCommentPoint)
         {
+            return InsertPointInRouteCommand(lRoutePoints.Count, InLat, InLon, InTypePoint, InCommentPoint);
+        }
+        /// <summary>
+        /// Inserts a point with coordinates at InPosition. The coordinate flag is set and the
+        /// position is checked as for a ready point.
+        /// </summary>
+        public bool InsertPointInRouteCommand(int InPosition, double InLat, double InLon, Byte InTypePoint, string InCommentPoint)
+        {
             _s_RoutePointUniversal routePoint = new _s_RoutePointUniversal(InLat, InLon, InTypePoint, InCommentPoint);
             routePoint.IsSetCoordinates = true;
-            lRoutePoints.Add(routePoint);
-            RefreshBufferData();
-            return true;
+            return InsertPointInRouteCommand(InPosition, routePoint);
         }
 
         /// <summary>
         /// Clears the coordinate flag, so this point is described only by its type and address.
         /// </summary>
         public bool AddPointInRouteCommand(Byte InTypePoint, string InAddress)
+        {
+            return InsertPointInRouteCommand(lRoutePoints.Count, InTypePoint, InAddress);
+        }
+        /// <summary>
+        /// Inserts a point described only by its type and address at InPosition. The coordinate
+        /// flag is cleared and the position is checked as for a ready point.
+        /// </summary>
+        public bool InsertPointInRouteCommand(int InPosition, Byte InTypePoint, string InAddress)
         {
             _s_RoutePointUniversal routePoint = new _s_RoutePointUniversal(InTypePoint, InAddress);
             routePoint.IsSetCoordinates = false;
-            lRoutePoints.Add(routePoint);
-            RefreshBufferData();
-            return true;
+            return InsertPointInRouteCommand(InPosition, routePoint);
+        }
+
+        /// <summary>
+        /// Gives the point at InPosition a latitude and longitude and sets its coordinate flag. The
+        /// type and the address stay. The error code is reset, because it belonged to the point
+        /// before the change. Returns false and changes nothing when there is no such point.
+        /// </summary>
+        public bool SetPointCoordinatesInRouteCommand(int InPosition, double InLat, double InLon)
+        {
+            if (!IsPointPosition(InPosition)) { return false; }
+            _s_RoutePointUniversal routePoint = lRoutePoints[InPosition];
+            routePoint.Lat = InLat;
+            routePoint.Lon = InLon;
+            routePoint.IsSetCoordinates = true;
+            routePoint.Error = default(_e_TypeErrorRoutePoints);
+            lRoutePoints[InPosition] = routePoint;
+            RefreshBufferData();
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the point at InPosition so that it stands at InNewPosition in the finished route.
+        /// For example, moving 0 to 2 turns A, B, C, D into B, C, A, D. Returns false and changes
+        /// nothing when either position is outside the route.
+        /// </summary>
+        public bool MovePointInRouteCommand(int InPosition, int InNewPosition)
+        {
+            if (!IsPointPosition(InPosition) || !IsPointPosition(InNewPosition)) { return false; }
+            _s_RoutePointUniversal routePoint = lRoutePoints[InPosition];
+            lRoutePoints.RemoveAt(InPosition);
+            lRoutePoints.Insert(InNewPosition, routePoint);
+            RefreshBufferData();
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the point at InPosition out of the route. Returns false and changes nothing when
+        /// there is no such point.
+        /// </summary>
+        public bool RemovePointFromRouteCommand(int InPosition)
+        {
+            if (!IsPointPosition(InPosition)) { return false; }
+            lRoutePoints.RemoveAt(InPosition);
+            RefreshBufferData();
+            return true;
+        }
+
+        /// <summary>
+        /// Takes all points out of the route and keeps the route parameters.
+        /// </summary>
+        public void ClearPointsInRouteCommand()
+        {
+            lRoutePoints.Clear();
+            RefreshBufferData();
         }
 
         /// <summary>
         /// Lists the route parameters and every point. Lat and Lon are printed for every point,
         /// including points whose coordinate flag is false. The address is printed under the label
-        /// Comment.
+        /// Comment. The number printed with a point is the zero-based position that the methods
+        /// changing the route take.
         /// </summary>
         public override string ToString()
         {
@@ -232,7 +351,8 @@
         /// <summary>
         /// Writes each byte of the cached data part in decimal followed by a space, and starts a
         /// new line after every 15 bytes. oDataBuffer must hold a byte array; the empty constructor
-        /// leaves it null.
+        /// leaves it null until the data part is first rebuilt, for example by adding a point or
+        /// assigning RouteParams.
         /// </summary>
         public string DumpBuffer()
         {
